When a plug-in check fails, every row for that setting carries the same fixed text from the .chkmessage file. If an XPath matches many nodes, the user sees a column of identical messages and has to open the XML at each line to find out which value was rejected. Message authors should be able to place the failing value and the checked XPath inside a message, so that each row says what was wrong. Existing messages that do not use this must read exactly as they do now, and a long element text must not flood the result table.

Today ExtendCheck builds the message for a failing node by calling GetErrorMessage with the two chkmessage documents and the setting's errorMessageId. The result goes into the Info column unchanged. The message is looked up once per node, but it depends only on the id, never on the node. The text is therefore identical for every failing match of a setting, even though the code has just computed inputString for that exact node and xPathToCheck for the setting. The CheckTagExists branch also takes its Info text straight from GetErrorMessage, though there the only useful context is the XPath itself.

The smallest useful option is a pair of literal tokens a message author can write in the message text, {value} and {xpath}. Just before the text goes into a row, {xpath} is replaced with xPathToCheck, the XPath with the configured namespace prefix removed, which is already what the XPath column shows. {value} is replaced with the string that was passed to the plug-in. A message without either token passes through untouched, so every existing chkmessage file gives the same rows as before.

I considered using string.Format with {0} and {1}, because that is the usual .NET pattern. I am rejecting it. Messages in the existing files may already contain braces, and string.Format throws FormatException on an unbalanced or non-numeric brace. Inside ExtendCheck that exception would be caught, wrapped in XmlCheckException, and abort the whole check for a message that works fine today. Plain string.Replace on named tokens cannot throw, and it leaves any other brace text as it is. Named tokens are also easier for the people who write chkmessage files than positional ones.

The order of the two replacements matters. {xpath} is replaced first and {value} second. The value comes from the document under check, and if it happened to contain the text "{xpath}" it must stay literal. If {value} were replaced first, that text would be expanded in a second pass. The XPath comes from the chkconfig file, which the maintainer controls, so expanding it first carries no such risk.

The value needs a length limit. For element nodes, inputString is the InnerText, which joins all descendant text and can be very long for something like a section element. I cap the inserted value at a fixed MaxMessageValueLength of 100 characters and append "..." when it is cut, so a 250-character text contributes its first 100 characters plus the ellipsis. The limit applies only to the text inserted into the message. The plug-in still receives the full inputString, because the helper shortens its own copy of the value and leaves inputString unchanged. A null inputString is treated as empty. An empty or null message from GetErrorMessage, which happens when neither file has the id, is returned as it is.

All this goes in one private static helper, ExpandMessagePlaceholders, placed next to GetErrorMessage. GetErrorMessage itself stays a pure lookup that returns the raw text, and both call sites wrap its result. The tokens and the length limit are private constants beside the result table field, so they are not repeated as literals. Nothing public changes. DoCheck and InitResultDataTable keep their signatures, and callers that construct XmlCheck and call DoCheck get the same table with the same columns.

At the CheckTagExists site there is no node, so {value} becomes an empty string and {xpath} becomes xPathToCheck. A message such as "missing: {xpath}" then names the element that was expected. In the per-node loop the expanded message is built where errorMessage is already computed, using the inputString that was just resolved. It is still computed before the plug-in runs, so the try/finally that restores the current directory is unaffected. SchemaCheck rows use the exception message from the validator, not chkmessage text, so they are out of scope and unchanged.

As an example, take a setting whose message is "Value {value} at {xpath} is not allowed". Its XPath matches an attribute whose value is "ABC", and the plug-in returns false. Today the Info cell reads "Value {value} at {xpath} is not allowed", braces and all. Afterwards it reads "Value ABC at " followed by the XPath with the prefix removed, then " is not allowed". A second setting with a plain message such as "コード値が不正です" gives exactly that text before and after, because no token is present.

The file header describes where message text comes from, so I extend it with a sentence on the tokens. I also note on GetErrorMessage that it returns the raw text and that expansion happens at the call sites. Without that note, a later reader could expand in both places. No other comment about row contents becomes false.

Tests should pin down several cases. A message without tokens yields the identical Info text. A failing attribute shows its value and the prefix-free XPath. A CheckTagExists row replaces {value} with nothing. An element whose text is longer than 100 characters is cut to 100 characters plus "...". A value that itself contains "{xpath}" appears literally. These can follow the existing pattern of calling new XmlCheck().DoCheck(path) on small fixture files with their own chkconfig and chkmessage.

@@ -5,8 +5,10 @@
  * .chkconfig file kept beside the schema; each setting names an XPath and a plug-in DLL, and the
  * plug-in's DoCheck is called by reflection on the text of each matched node. Line and column
  * numbers come from GetXmlLineInfoList, which re-reads the file and evaluates the XPath again.
- * Message text comes from .chkmessage files, with a culture-specific file tried first. Unexpected
- * exceptions are wrapped in XmlCheckException.
+ * Message text comes from .chkmessage files, with a culture-specific file tried first. A message
+ * may contain the tokens {xpath} and {value}; they are replaced with the checked XPath and with
+ * the value of the failing node (shortened when long). Unexpected exceptions are wrapped in
+ * XmlCheckException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,21 @@
         /// </summary>
         private DataTable m_resultDataTable;
 
+        /// <summary>
+        /// メッセージ内でチェック対象の値に置き換えられるトークン
+        /// </summary>
+        private const string MessageValuePlaceholder = "{value}";
+
+        /// <summary>
+        /// メッセージ内でチェック対象のXPathに置き換えられるトークン
+        /// </summary>
+        private const string MessageXPathPlaceholder = "{xpath}";
+
+        /// <summary>
+        /// メッセージに埋め込む値の最大文字数
+        /// </summary>
+        private const int MaxMessageValueLength = 100;
+
          
         /// <summary>
         /// 拡張チェックメソッド
@@ -215,7 +232,10 @@
                 }
 
                 row["XPath"] = xPathToCheck;
-                        row["Info"] = GetErrorMessage(chkmessageXmlDocument, chkmessageCultureXmlDocument, errorMessageId);
+                // No node exists here, so {value} becomes empty and only {xpath} carries context.
+                        row["Info"] = ExpandMessagePlaceholders(
+                            GetErrorMessage(chkmessageXmlDocument, chkmessageCultureXmlDocument, errorMessageId),
+                            "", xPathToCheck);
                 m_resultDataTable.Rows.Add(row);
 
             }
@@ -240,7 +260,11 @@
             }
 
             //メッセージ作成
-            string errorMessage = GetErrorMessage(chkmessageXmlDocument, chkmessageCultureXmlDocument, errorMessageId);
+            // The tokens in the message are filled with this node's value and the prefix-free
+            // XPath, so each row can say which value failed. The plug-in still gets the full value.
+            string errorMessage = ExpandMessagePlaceholders(
+                GetErrorMessage(chkmessageXmlDocument, chkmessageCultureXmlDocument, errorMessageId),
+                inputString, xPathToCheck);
 
             //カレントディレクトリの保存
             string currentDirectory = Directory.GetCurrentDirectory();
@@ -351,8 +375,33 @@
             {
                 throw new XmlCheckException(Resources.exceptionMessageXmlCheckDoCheck,e);
             }
+            // The raw text is returned; the callers expand the {xpath} and {value} tokens.
             return errorMessage;
 
+        }
+
+        /// <summary>メッセージ内のトークンを置換するメソッド</summary>
+        /// <param name="errorMessage">chkmessageから取得したメッセージ</param>
+        /// <param name="inputString">チェック対象の値</param>
+        /// <param name="xPathToCheck">プレフィックス削除済みのXPath</param>
+        /// <returns>置換後のメッセージ</returns>
+        private static string ExpandMessagePlaceholders(string errorMessage, string inputString, string xPathToCheck)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            // Tokens are replaced literally rather than through string.Format, so other braces in
+            // existing messages stay as they are and cannot throw.
+            string value = inputString ?? "";
+            if (value.Length > MaxMessageValueLength)
+            {
+                value = value.Substring(0, MaxMessageValueLength) + "...";
+            }
+
+            // {xpath} goes first, so a checked value that itself contains "{xpath}" stays literal.
+            return errorMessage.Replace(MessageXPathPlaceholder, xPathToCheck ?? "").Replace(MessageValuePlaceholder, value);
         }
 
 
